The validity check on Modbus commands that read or write several registers or bits looks only at where the request starts. A request that starts on the last address of a bank and runs past its end is still reported as valid, so the mistake only surfaces once the request is on its way to the slave. Such commands should count as valid only when every register or bit they touch lies in the bank they start in. Requests that fit, including ones ending exactly on the last address, and single writes must be judged as they are today.

The multi-item commands have a hole in IsValid. For a register read, the address condition compares DataAddress with the holding bank and then with the input bank, and it passes if the start is inside either. The number of registers plays no part in that condition. The bit read does the same with coils and input bits, and the two multi-value writes do it with the one writable bank each.

In the multi-value writes the length of WriteValues is checked, but only against a minimum and a maximum write count. The address is checked, the length is checked, and nothing relates the two. A start near the top of the bank and a length that is fine on its own can together describe a request whose tail has no address in that bank.

The simplest example is a register read with DataAddress equal to MaxRegisterHolding and a ReadCount of 2. Under the present condition the holding half is satisfied, because the start is not above the maximum, so the address is accepted although the second register would be one past the end. Under the new condition the room left in the bank is MaxRegisterHolding minus DataAddress plus 1, which is 1. Two does not fit into one, the input bank does not contain the start either, and IsValid returns false.

The second example is less obvious. I take the conventional numbering, where input registers end at 39999 and holding registers begin at 40001; the actual constants still have to be checked. A read of 20 registers from 39990 ends at 40009. Today it passes because 39990 is an input register. Its nominal end even looks like a proper address, but it belongs to another table. With the new check the input bank has 10 registers left from 39990, 20 is more than 10, and the read is refused.

That second case decides the shape of the rule. It is not enough to test the first address and the last address separately with the existing either-bank condition, since both would pass while lying in different banks. The start and the count have to be held against the same bank. So I want one question, asked once per bank: does a run of this many items, starting at DataAddress, fit between these two limits?

I put that question into the abstract base class as IsWithinBank, with four small protected methods on top of it, one for each bank. The alternative is to write the extra comparison out in each command. That would put the same arithmetic in four commands, once per bank in the reads, and an off-by-one in any of them would be easy to miss. With the named methods, each command says which bank it may use and how many items it touches, and the limits of a bank are paired up in one place.

The arithmetic deserves some care. The natural form is to compute the last address as start plus count minus one and compare it with the maximum. In C# an int addition wraps silently by default, so a start of 46201 with a count of int.MaxValue would give a large negative end, which is below any maximum and would pass. I compare the count with the remaining room instead. IsWithinBank first establishes that the start is inside the bank, so the subtraction always yields at least 1 and never goes out of range.

I leave the lower limit of the count out of IsWithinBank on purpose. The multi-value writes already compare the length with their own minimum write count, and that constant should stay the only authority on it. A count of zero or less therefore passes the bank question when the start is good, and it is left to the count check to refuse it. The comment on the method says so, so nobody later takes it for a complete check of the count.

In the two multi-value writes the order of the checks has to change. The address check now needs WriteValues.Length, and at present it runs before the null check. If I only swapped the condition in place, a command without values would throw a NullReferenceException instead of returning false. So the null check comes first, then the write count, then the address. IsValid returns a plain bool and these checks have no side effects, so the order does not show in the result for anything that was already invalid.

The single-register and single-bit writes do not suffer from the problem, since one item that starts in the bank also ends there. I still route them through the same methods with a count of 1. The room is at least 1 whenever the start is inside, so the outcome is exactly that of the two comparisons they make now. The benefit is that every data address check in these commands follows one rule, and the writable bank is named the same way for one value and for many.

What changes for a caller is narrow: a multi-item request that overruns its bank goes from valid to invalid. The Lorledor drivers in the program read 56 registers from 46201 and 100 registers from 46001, which end at 46256 and 46100. With a holding bank that ends at 49999 these are far from the edge and stay valid. Drivers that compute their read address and size at run time probably stay well inside too, but that is worth checking against the largest sizes they can ask for.

One could argue that the wire format carries a zero-based offset, and that a slave may have registers beyond the last number of the bank. The connection code does convert DataAddress from its Modicon form before it hands over the address and the count. But the present check already refuses a command that starts beyond the bank, so such registers are out of reach by design. Allowing them only as the tail of a longer request would be inconsistent, and a slave that lacks them would most likely answer with an exception. Refusing the command before it is sent is the clearer behaviour.

The four bank methods are protected and not virtual. Only the commands themselves have a use for them, and IsValid stays the one public question that sending code has to ask. Its signature does not change in any of the commands, so code that constructs or validates messages compiles as before. Any further command derived from the base class elsewhere keeps its own checks and may adopt the bank methods when it suits.

Tests should pin the edges for each multi-item command. With a start at the last address, a count of 1 is valid and a count of 2 is not. With a start nine below the last address, 10 items are valid and 11 are not. A register read that begins in the input bank and runs on into the holding numbers has to be refused, and the bit read needs the matching case for its own two banks. The multi-value writes also need a case with null values, which must return false without throwing. For the single writes, the first and last addresses of the bank stay valid and the neighbours just outside stay invalid.

@@ -46,6 +46,64 @@
 			// replying slave.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether iCount registers, starting at DataAddress, all lie in the holding register
+		/// bank.
+		/// </summary>
+		protected bool IsWithinHoldingRegisters(int iCount)
+		{
+			return this.IsWithinBank(iCount, ModbusConstants.MinRegisterHolding, ModbusConstants.MaxRegisterHolding);
+		}
+
+		/// <summary>
+		/// Tells whether iCount registers, starting at DataAddress, all lie in the input register
+		/// bank.
+		/// </summary>
+		protected bool IsWithinInputRegisters(int iCount)
+		{
+			return this.IsWithinBank(iCount, ModbusConstants.MinRegisterInput, ModbusConstants.MaxRegisterInput);
+		}
+
+		/// <summary>
+		/// Tells whether iCount bits, starting at DataAddress, all lie in the coil bank.
+		/// </summary>
+		protected bool IsWithinCoils(int iCount)
+		{
+			return this.IsWithinBank(iCount, ModbusConstants.MinBitCoil, ModbusConstants.MaxBitCoil);
+		}
+
+		/// <summary>
+		/// Tells whether iCount bits, starting at DataAddress, all lie in the input bit bank.
+		/// </summary>
+		protected bool IsWithinInputBits(int iCount)
+		{
+			return this.IsWithinBank(iCount, ModbusConstants.MinBitInput, ModbusConstants.MaxBitInput);
+		}
+
+		/// <summary>
+		/// Tells whether a run of iCount items, starting at DataAddress, starts and ends in the bank
+		/// given by its first and last address. The lower limit of the count is not checked here;
+		/// that belongs to the count check of each command.
+		/// </summary>
+		private bool IsWithinBank(int iCount, int iMinAddress, int iMaxAddress)
+		{
+			//
+			// The run has to start in the bank.
+			//
+			if (this.DataAddress < iMinAddress || this.DataAddress > iMaxAddress)
+			{
+				return false;
+			}
+
+			//
+			// The run has to end in the same bank.
+			//	The count is compared with the room left, not the end address with the maximum,
+			//	so that a huge count cannot overflow and pass.
+			//
+			int iRoom = iMaxAddress - this.DataAddress + 1;
+			return iCount <= iRoom;
+		}
 	}
 
 
@@ -91,8 +149,10 @@
 			//
 			// Validate address.
 			//
-			if (!(this.DataAddress >= ModbusConstants.MinRegisterHolding && this.DataAddress <= ModbusConstants.MaxRegisterHolding) &&
-				!(this.DataAddress >= ModbusConstants.MinRegisterInput && this.DataAddress <= ModbusConstants.MaxRegisterInput))
+			// The whole read has to stay in the bank it starts in; a read may not run from the input
+			// registers into the holding registers.
+			if (!this.IsWithinHoldingRegisters(this.ReadCount) &&
+				!this.IsWithinInputRegisters(this.ReadCount))
 			{
 				return false;
 			}
@@ -150,7 +210,7 @@
 			// Validate data address.  
 			//	Only holding register is writeable
 			//
-			if (this.DataAddress < ModbusConstants.MinRegisterHolding || this.DataAddress > ModbusConstants.MaxRegisterHolding)
+			if (!this.IsWithinHoldingRegisters(1))
 			{
 				return false;
 			}
@@ -200,16 +260,8 @@
 			}
 
 			//
-			// Validate data address.  
-			//	Only holding register is writeable
-			//
-			if (this.DataAddress < ModbusConstants.MinRegisterHolding || this.DataAddress > ModbusConstants.MaxRegisterHolding)
-			{
-				return false;
-			}
-
-			//
 			// Validate write data.
+			//	Comes before the data address, whose check needs the number of values.
 			//
 			if (this.WriteValues == null)
 			{
@@ -224,6 +276,15 @@
 				return false;
 			}
 
+			//
+			// Validate data address.
+			//	Only holding register is writeable, for the last value as well as the first.
+			//
+			if (!this.IsWithinHoldingRegisters(this.WriteValues.Length))
+			{
+				return false;
+			}
+
 			return true;
 		}
 	}
@@ -271,8 +332,10 @@
 			//
 			// Validate address.
 			//
-			if (!(this.DataAddress >= ModbusConstants.MinBitCoil && this.DataAddress <= ModbusConstants.MaxBitCoil) &&
-				!(this.DataAddress >= ModbusConstants.MinBitInput && this.DataAddress <= ModbusConstants.MaxBitInput))
+			// The whole read has to stay in the bank it starts in; a read may not run from one bit
+			// bank into the other.
+			if (!this.IsWithinCoils(this.ReadCount) &&
+				!this.IsWithinInputBits(this.ReadCount))
 			{
 				return false;
 			}
@@ -325,7 +388,7 @@
 			// Validate data address.  
 			//  Only coil is writable.
 			// 
-			if (this.DataAddress < ModbusConstants.MinBitCoil || this.DataAddress > ModbusConstants.MaxBitCoil)
+			if (!this.IsWithinCoils(1))
 			{
 				return false;
 			}
@@ -373,16 +436,8 @@
 			}
 
 			//
-			// Validate data address.  
-			//  Only coil is writable.
-			// 
-			if (this.DataAddress < ModbusConstants.MinBitCoil || this.DataAddress > ModbusConstants.MaxBitCoil)
-			{
-				return false;
-			}
-
-			//
 			// Validate write data.
+			//  Comes before the data address, whose check needs the number of values.
 			//
 			if (this.WriteValues == null)
 			{
@@ -397,6 +452,15 @@
 				return false;
 			}
 
+			//
+			// Validate data address.
+			//  Only coil is writable, for the last value as well as the first.
+			//
+			if (!this.IsWithinCoils(this.WriteValues.Length))
+			{
+				return false;
+			}
+
 			return true;
 		}
 	}
